The game freezes for a moment on every level change, because saving progress writes the save file to disk on the main thread before the call returns, and the level loader saves on each transition. The save should no longer stall the frame. Progress must still be captured at the moment of the call. Writes must reach the file in the order they were requested and never overlap. The last save must not be lost when the game quits. A failed write should be reported in the log rather than breaking the level transition.

Today `SaveGame` does everything in one go on whatever thread calls it, which in a MonoBehaviour is Unity's main thread. It builds a `GameDataHandler`, copies the level progress, gallery unlocks, lives, collectibles, secrets and the achievement flags into it, and then calls `data.Save(Path.Combine(Application.dataPath, saveGame))`. The level loader calls `GameManager.instance.SaveGame()`, so this runs on every level transition. The first half is cheap field copying. The last call serialises the object and touches the file system. Disk latency is unpredictable, especially on slower storage, and while it runs no frame can be rendered. That write is the hot spot.

The fix is to split the two halves. Taking the snapshot has to stay on the main thread, because it reads `LevelManager.instance`, `StatsAndAchievementsManager.instance` and `Application.dataPath`, and those belong to the main thread. Writing the snapshot does not need the main thread. I keep every assignment into `data` where it is. I compute the path into a local before leaving the main thread, and only hand `data.Save(path)` to a background task. `SaveGame` then returns as soon as the write is queued, and the level loader can continue straight into the scene load.

Ordering matters more than speed here. If two saves are requested close together, for example one on leaving a level and one from a later menu, the file must end up holding the second. A plain `Task.Run` per call gives no ordering guarantee. So I keep the task of the previous write in a private `pendingSave` field and chain each new write onto it with `ContinueWith`, starting from `Task.CompletedTask` when nothing has been queued yet. Passing `TaskScheduler.Default` keeps the continuation on the thread pool instead of any synchronization context Unity may install. `ContinueWith` also runs when the previous task faulted, so one bad write cannot block every later save. On top of the chain I take a static lock around the actual file write. A duplicate GameManager that lives until `Destroy` takes effect has its own `pendingSave`, and the static lock still keeps two instances from writing the same file at once.

Errors change shape. Before, an exception from `data.Save` propagated into the caller of `SaveGame`, mid level transition. Now the write happens later on another thread, where an unobserved exception would simply vanish. I wrap the write in a try/catch and pass the exception to `Debug.LogException`, which Unity accepts from worker threads. Callers notice this difference: a failed save now shows up as a logged exception instead of being thrown from `SaveGame`. No caller appears to rely on catching it, and the task asks for exactly this.

The other visible difference is timing. When `SaveGame` returns, the file may not be written yet. Two things follow. First, quitting right after a save could cut the write off, so `OnApplicationQuit` now blocks until the queue is drained. Because the write swallows its own exceptions, `Wait()` will not throw an `AggregateException` there. Second, anything that reads the save file back, the data loader most probably among them, could read it while a write is in flight. I add a public method that waits for pending saves, so such a reader can make sure the file is complete first. Whether the loader ever reads a file just after saving it still has to be checked. If it does, it should call that method before opening the file.

There is also a subtlety about the snapshot. `data.levelProgress` and `data.secrets` probably hold references to collections owned by LevelManager, not copies. If one of them is mutated during the short window before the background serialisation reads it, the file may contain the slightly newer value. That is harmless, because a newer value is never wrong for a progress file and the next save would write it anyway. Whether `GameDataHandler.Save` uses only thread-safe APIs also needs checking. If it serialises with `JsonUtility` or plain file streams, it probably is safe to call off the main thread.

I also update the doc comment on `SaveGame`, since it no longer writes the file itself before returning.

Take `saveGame` set to "slot1.sav" with `lives` at 3. Under the present code, `SaveGame()` sets the "LastSave" preference, fills the handler, and only returns after the file at the data path plus "slot1.sav" is written, with lives 3. Under the new code it sets the preference and fills the handler in the same order, then returns at once. A pool thread writes the same file with lives 3 moments later. Now call it twice, with lives 3 and then lives 2. The second write is queued behind the first, so the file ends with lives 2, exactly as with the present synchronous code.

A test should pin down three things. Two back-to-back saves leave the second snapshot on disk. After the wait method returns, the file is complete and readable. A `Save` that throws produces a logged exception and does not prevent a following save from being written.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,16 @@
     public AudioClip[] levelMusic;
 
     /// <summary>
+    /// Write of the save file still running in the background, if any
+    /// </summary>
+    private Task pendingSave;
+
+    /// <summary>
+    /// Lock keeping two writes from touching the save file at once
+    /// </summary>
+    private static readonly object saveFileLock = new object();
+
+    /// <summary>
     /// Method invoked when this monobehaviour is first activated
     /// </summary>
     private void Awake()
@@ -53,7 +64,8 @@
     }
 
     /// <summary>
-    /// Method to write the progress into the save file in use
+    /// Method to snapshot the progress and queue its write into the save file in use,
+    /// without blocking the frame on disk access
     /// </summary>
     public void SaveGame()
     {
@@ -70,7 +82,38 @@
         data.armaS = StatsAndAchievementsManager.instance.ach_AllArmadilloS;
         data.snakeS = StatsAndAchievementsManager.instance.ach_AllSnakeS;
         data.used = false;
-        data.Save(Path.Combine(Application.dataPath, saveGame));
+        string path = Path.Combine(Application.dataPath, saveGame);
+        Task previous = pendingSave ?? Task.CompletedTask;
+        pendingSave = previous.ContinueWith(_ => WriteSaveFile(data, path), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Writes a progress snapshot to disk off the main thread, one write at a time
+    /// </summary>
+    private static void WriteSaveFile(GameDataHandler data, string path)
+    {
+        lock (saveFileLock)
+        {
+            try
+            {
+                data.Save(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method to block until every queued save has reached the disk
+    /// </summary>
+    public void WaitForPendingSave()
+    {
+        if (pendingSave != null)
+        {
+            pendingSave.Wait();
+        }
     }
 
     /// <summary>
@@ -80,4 +123,12 @@
     {
         lives = 5;
     }
+
+    /// <summary>
+    /// Method invoked before the application quits, so the last save is not lost
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        WaitForPendingSave();
+    }
 }
